When an entity's health is written at or below zero more than once, for example two hits in a row or a hit on something already dying, it dies again each time. It is queued for removal repeatedly, and any extra work a subclass does on death also repeats. Health is also stored as written, so the health fraction can go negative or above one and health bars get a nonsensical width. A dying entity still grabs mouse clicks meant for whatever is beneath it. Death should happen exactly once and be final, and health should stay within range.

The `Hp` setter stores whatever value it is given and calls `Die()` whenever the stored value is zero or below. Its own comment admits the problem: every such write calls `Die` again. `Die` only appends the entity to `world.entitiesOld`. The entity stays in the world until that queue is processed, so within the same frame any further damage, whether from another attacker, fall damage or a subclass lowering hp, queues it a second and third time. Subclasses make it worse. `Device` overrides `Die`, does its own work and then calls `base.Die()`, so the device-specific part of death repeats as well. That is the core bug.

A concrete case shows it. An entity sits at hp 10 and takes two hits of 20 in one frame. Today the first write stores -10 and calls `Die`, and the second stores -30 and calls `Die` again. `entitiesOld` now holds the entity twice, and `hpFraction` reports -0.3. The health bar code multiplies its width by `hpFraction` and casts to int, so it gets a negative width. Overhealing breaks it the other way. Writing 150 with `_hpMax` at 100 makes `hpFraction` 1.5, and the bar overflows its frame.

What I want is a single, final death. The cleanest way is to record that the entity is dead in the base class and have both entry points honour the record. I am adding a protected `isDead` flag so subclasses can read it, plus a read-only public property so the world or the GUI can ask without touching internals. The flag is set inside `Die` itself rather than in the setter, because `Die` is public and virtual and some code calls it directly. `Device` appears to call `this.Die()` on its own path, so a guard only in the setter would miss those calls.

Inside `Die` the guard comes first. If the entity is already dead it returns, and otherwise it sets the flag and queues the entity once. An overriding `Die`, like the one in `Device`, still runs its own part before calling the base, so a direct double call to an override could repeat the subclass's part. The setter closes that path for the common case, since it now only calls `Die` on the transition from alive to dead. Subclasses that call `Die` directly more than once would have to check `isDead` themselves. That is now possible because the flag is protected.

In the setter, the first check is `isDead`. Once dead, further writes are ignored, so the stored hp no longer changes and `Die` does not run a second time. I considered letting writes through while only suppressing the second `Die`. That would let a heal set a queued-for-removal entity back to 50 hp, and its bar would look alive while it is about to vanish. Ignoring the writes keeps the state consistent.

Next the setter clamps the value into the range from zero to `_hpMax` with `Math.Max` and `Math.Min` from `System`, which is already imported. I avoid `MathHelper.Clamp` for ints because its integer overload is not available in every version of the framework. The float overload is safe, and I use that one for the fraction.

The death test stays on the written `value <= 0`, not on the clamped `_hp`. With a zero `_hpMax`, any write would clamp to 0, and testing `_hp == 0` would kill an entity that was given positive health. Testing the raw value keeps the exact old condition for when death happens. The only differences are that it now happens once and that the stored number is bounded.

`hpFraction` gets a guard for `_hpMax <= 0` that returns 0 instead of dividing by zero or by a negative. The result is also clamped to 0..1 with `MathHelper.Clamp`. Through the setter `_hp` is already in range, but subclasses can write the protected `_hp` field directly and `Hp` is virtual, so the fraction should not trust that. The property keeps its name and type, and the health bar keeps calling it the same way.

The mouse handling in `Update` is the second visible symptom of a death that is not final. Between `Die` and the removal pass, the entity still runs the base `Update`. If the cursor is over it, it becomes `world.activeEntity`, may fire `OnClickedR` or `OnPressedL`, and sets `input.MouseReady` to false. That swallows the click for any entity updated after it, including one standing right behind the corpse. I am making the base `Update` return early when dead, after clearing `selected`, so it neither claims the mouse nor becomes active. `Mobile` calls `base.Update(input)` from its override, so its own movement logic probably still runs and only the mouse part is skipped. That is what I want, because the corpse should not stop mid-air on its last frame.

`Draw` draws the selection overlay when `selected` is true. If an entity dies later in the frame, after its `Update` has set `selected`, the overlay would still be drawn over a dying entity for one frame. Adding `!isDead` to that condition costs nothing and keeps the visuals consistent with the mouse handling. The sprite itself is still drawn, since removal is the world's job.

`Load` assigns through `Hp`, and I am keeping that. Routing the save value through the setter means a saved hp above the maximum is clamped and a saved hp at or below zero still kills the entity, now exactly once. Entities are constructed fresh by `EntitySaveData` right before `Load`, so `isDead` starts false and nothing blocks the assignment. I am updating the comment there so it says both things. `Save` still writes `Hp`, so a value set through the base setter is saved in range, and the stored format does not change.

With the new lines, the earlier example becomes: hp 10, a write of -10 stores 0 and calls `Die` once. The write of -30 hits the `isDead` check and is ignored. `entitiesOld` holds the entity once and `hpFraction` is 0. Writing 150 with a maximum of 100 stores 100 and the fraction is 1. A plain write of 40 with a maximum of 100 behaves exactly as before: it stores 40 and gives a fraction of 0.4.

One edge worth noting is a template entity made with a null world. Today, killing one throws inside `Die` the first time, and that does not change. I am deliberately not adding null handling, because it is a separate concern from single death.

Tests should check that repeated lethal writes queue the entity in `entitiesOld` only once and call an overriding `Die` once. They should also check that `Hp` reads 0 after a negative write and `_hpMax` after an overlarge one, and that `hpFraction` stays within 0..1. A dead entity under the cursor should leave `MouseReady` true, so the next entity gets the click. Finally, loading a save with hp 0 should kill the entity once and leave further hp writes without effect.

@@ -61,6 +61,14 @@
 		/// </summary>
 		private bool selected;
 		/// <summary>
+		/// Obiekt już zginął i czeka na usunięcie ze świata
+		/// </summary>
+		protected bool isDead;
+		/// <summary>
+		/// Czy obiekt już zginął
+		/// </summary>
+		public bool IsDead { get { return isDead; } }
+		/// <summary>
 		/// tekst
 		/// </summary>
 		/// <returns></returns>
@@ -84,17 +92,31 @@
 			get { return _hp; }
 			set
 			{
-				// Die runs on every write that leaves hp at zero or below, so writing a low value
-				// twice calls Die twice.
-				_hp = value;
-				if (_hp <= 0)
+				// A dead entity is already queued for removal, so later writes are ignored and
+				// Die does not run a second time.
+				if (isDead)
+					return;
+				// Kept between zero and the maximum so hpFraction stays between 0 and 1.
+				_hp = Math.Max(0, Math.Min(value, _hpMax));
+				// Death still depends on the value written, not on the clamped one, so a zero
+				// maximum does not kill an entity given positive health.
+				if (value <= 0)
 					Die();
 			}
 		}
 		/// <summary>
 		/// Procentowe obcięte życie
 		/// </summary>
-		public float hpFraction { get { return (float)_hp / _hpMax; } }
+		public float hpFraction
+		{
+			get
+			{
+				if (_hpMax <= 0)
+					return 0f;
+				// Subclasses may write _hp directly, so the fraction is clamped here as well.
+				return MathHelper.Clamp((float)_hp / _hpMax, 0f, 1f);
+			}
+		}
 		/// <summary>
 		/// Tile object near the entity
 		/// </summary>
@@ -174,7 +196,10 @@
 		public virtual void Die()
 		{
 			// Death only queues the entity for removal; it stays in the world until the queue is
-			// processed.
+			// processed. Later calls do nothing, so the entity is never queued twice.
+			if (isDead)
+				return;
+			isDead = true;
 			world.entitiesOld.Add(this);
 		}
 		/// <summary>
@@ -183,6 +208,13 @@
 		/// <param name="input"></param>
 		public virtual void Update(Input input)
 		{
+			// A dead entity waiting for removal no longer takes the mouse, so a click goes to
+			// whatever is still alive under the cursor.
+			if (isDead)
+			{
+				selected = false;
+				return;
+			}
 			if (input.MouseReady && place.Contains(world.RelativeMousePosition))
 			{
 				world.activeEntity = this;
@@ -213,7 +245,7 @@
 			else
 				camera.Draw(texture, place.Position, sourceRectangle, color, SVector.Zero, 0f, SpriteEffects.FlipHorizontally);
 
-			if (selected)
+			if (selected && !isDead)
 				camera.Draw(null, place, new Color(255, 255, 255, 60));
 
 		}
@@ -242,8 +274,8 @@
 		public virtual void Load(EntitySaveData save)
 		{
 			name = save.name;
-			// Assigned through Hp, so loading a save with hp at zero or below runs Die straight
-			// away.
+			// Assigned through Hp, so the loaded value is clamped to the maximum and a save with
+			// hp at zero or below runs Die once, straight away.
 			Hp = save.hp;
 			place.Position = save.position;
 		}
